The filter catalogue only hands out its raw list, hidden entries included. Anyone building a filter picker has to work out from the individual settings which filters a user may see, which may go inside an Or filter and which are used most, and those readings can drift apart.

The catalogue should answer these questions itself: the filters on offer, optionally for use inside an Or filter; the same filters grouped by category; the most used ones first; and those matching typed words, with name matches leading. The existing list, its entries and their order must stay as they are.

The catalogue's only public member besides its constructor is Data, a plain List of ValdetorViewMapper. The class summary says so outright: a single list property and no methods. That is enough to resolve a stored operator to its types, but it leaves a picker with work to do. Data mixes entries meant for users with entries that exist only so their mapping is complete, and the settings that tell them apart are left for each caller to interpret.

Three settings matter here. Hidden marks entries that keep a full mapping, such as the one for FilterPeriod, but that by their name should not be shown. ExcludeFromOrFilter is set on exactly one entry, Or Filter, and I read it as saying that an Or filter must not be chosen inside another one. UsageFrequencyPercent ranks the popular filters, from 0.95 up to 1.0 for Time Period. None of these is enforced anywhere in this class; they are flags waiting for a reader.

The need follows from that. A picker that walks Data and forgets the Hidden check shows Output, a block with nothing to edit. One that forgets ExcludeFromOrFilter lets a user nest an Or filter. Neither mistake shows up at compile time. The rule belongs next to the entries, because whoever adds an entry with a flag is working in this file and should see what the flag does.

I put the rule in one private predicate, IsOffered, and build the four public questions on top of it. GetOffered is the plain list, GetOfferedByCategory groups it, GetMostUsed ranks it and Search narrows it. Each takes the same optional insideOrFilter argument, false by default. Since all four start from GetOffered, no view can disagree with another about what is on offer.

The tempting alternative is to split the catalogue into a visible list and a hidden list. I don't want that: Data's order is documented and an entry's index is meaningful, and code that resolves operators needs the hidden entries as well. Leaving Data alone and deriving the narrower views is compatible. The queries return new lists, so a caller who sorts or trims a result does not disturb the catalogue, although the entry objects themselves are the same ones Data holds.

I also considered computing the views once in the constructor. Data is a mutable List whose own summary admits that holders can add, remove or reorder entries, so a stored view could go stale. Evaluating on each call keeps the answers true to the present contents, and with 45 entries the cost is negligible.

Grouping uses the category text exactly as written. GroupBy keeps groups in order of first appearance and entries in source order within each group, so the headings follow the catalogue and need no separate order table. The weakness is spelling: most categories are literals, so a typo would appear as an extra heading. Time and Frequency have constants; I extend the comment on the Time constant to spell out that consequence and leave the literals as they are, since replacing them all is a separate clean-up.

The Output entry is an awkward case because it has no category of its own. It is hidden, so it never reaches the grouping, and no nameless heading appears. If somebody unhides it they will have to give it a category, and its comment now says so.

ProcessName is the setting I deliberately leave out. Due Date and Discount Date are the only entries that carry it, and both are hidden, so a process argument would change no result today. Adding a parameter that does nothing would mislead callers. The comment beside Due Date records that the queries ignore ProcessName and that showing either entry needs a process check first.

For ranking, GetMostUsed sorts by UsageFrequencyPercent in descending order and takes the first count entries. Asking for two gives Time Period at 1.0 and then Cases with Attribute at 0.99; today the same caller gets Data in insertion order and has to sort it alone. The sort is stable, so equal values keep catalogue order. Entries that set no value take the mapper's default, which is probably lower than 0.95; that still has to be checked, because a higher default would push them ahead. A count of zero or less gives an empty list, which is what Take does.

Search splits the text on spaces and requires every word to occur in the display name, the description or the category, ignoring case. Requiring all words makes a longer query narrower, which is what someone typing in a box expects. Matches are then ordered so that entries whose name alone contains every word come first. With "variant" the result is Process Variants, Variant Frequency and Select Variants, in catalogue order. With "select variant" Select Variants moves to the front, because the other two find "select" only in their descriptions. At present there is no search at all, only the list to walk.

Empty or blank text leaves no words, and All over no words is true, so the search returns everything on offer in catalogue order. That suits an empty search box without a special branch. The small ContainsWord helper treats a missing text as no match, so an entry without a category or description can still be found through its other texts instead of breaking the whole search.

One limit is worth stating. The class implements IValdetorViewMapperList, which is declared elsewhere and probably exposes only Data. Code that holds the interface cannot reach the new queries until the interface declares them; code that holds the class can use them at once. I keep that step separate, because widening the interface would oblige any other implementation to follow. The only imports needed are System, for the string comparison and split options, and System.Linq.

Tests should pin the rule first: GetOffered contains no hidden entry and otherwise equals Data in order, and with insideOrFilter set it loses exactly Or Filter. The groups, flattened, should hold the same entries as GetOffered, with no empty heading. GetMostUsed(2) and the two variant searches above make good fixed examples, along with blank text and a count of zero. Finally, Data should still hold 45 entries with Cases with Attribute at the start, before and after any query has run.

@@ -7,8 +7,14 @@
  * string and the Type identify the same operator. Optional settings such as Hidden, MiniViewType,
  * AutoTitleEnabled, UsageFrequencyPercent and ProcessName appear on only some entries; the rest
  * keep the ValdetorViewMapper defaults.
+ *
+ * Data is the raw catalogue. The query methods after the constructor read the optional settings
+ * and answer what a filter picker asks: which filters are on offer, how they group by category,
+ * which are used most and which match a typed text. They never change Data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using valdetor.BlockViews;
 using valdetor.Engine.FilterAndCalculator.Filter;
 using valdetor.Engine.FilterAndCalculator.Filter.Activity;
@@ -71,16 +77,18 @@
 namespace valdetor.FilterViews;
 
 /// <summary>
-/// Implements IValdetorViewMapperList with a single list property and no methods beyond the
-/// constructor. Each new instance builds all 45 entries as fresh objects, so two instances never
-/// share an entry object.
+/// Implements IValdetorViewMapperList with a single list property, and adds queries that pick the
+/// entries to offer to a user. Each new instance builds all 45 entries as fresh objects, so two
+/// instances never share an entry object. The queries return new lists, but the entries in them
+/// are the same objects that Data holds.
 /// </summary>
 public class ValdetorViewMapperList : IValdetorViewMapperList
 {
     /// <summary>
     /// Category label shared by eight entries, four of them hidden. Keeping it in one constant
     /// stops those entries drifting apart through a typo. The other categories, apart from
-    /// Frequency, are written as literals at each use.
+    /// Frequency, are written as literals at each use. GetOfferedByCategory groups by the exact
+    /// text, so a misspelt literal would show up as a heading of its own.
     /// </summary>
     private const string CATEGORY_TIME = "Time";
 
@@ -93,7 +101,9 @@
     /// <summary>
     /// The property has only a getter, so the list reference cannot be replaced after construction.
     /// The List itself is handed out as is, though, so holders of it can still add, remove or
-    /// reorder entries.
+    /// reorder entries. It includes the hidden entries, which makes it the right source for
+    /// resolving an operator to its types. To show filters to a user, call GetOffered or one of
+    /// the queries built on it.
     /// </summary>
     public List<ValdetorViewMapper> Data { get; }
 
@@ -151,8 +161,9 @@
 
 
             // One of only six entries with a UsageFrequencyPercent. Those set range from 0.95 here
-            // to 1.0 for Time Period, so the highest value marks the most used filter. Entries
-            // without a value get whatever default ValdetorViewMapper assigns.
+            // to 1.0 for Time Period, so the highest value marks the most used filter, and
+            // GetMostUsed ranks by it. Entries without a value get whatever default
+            // ValdetorViewMapper assigns and are ranked by that.
             Data.Add(new ValdetorViewMapper
             {
                 Category = CATEGORY_FREQUENCY,
@@ -213,7 +224,8 @@
 
             // First of the 14 entries flagged Hidden. Hidden entries still name their operator and
             // editor types in full, so the mapping for FilterPeriod is as complete as for a
-            // visible entry.
+            // visible entry. The flag only keeps an entry out of GetOffered and the queries built
+            // on it; Data still holds the entry.
             Data.Add(new ValdetorViewMapper
             {
                 Hidden = true,
@@ -550,7 +562,9 @@
             });
 
             // Only this entry and Discount Date set ProcessName. Both set it to "AccountsPayable",
-            // the same text as their Category, and both are hidden.
+            // the same text as their Category, and both are hidden. The queries do not look at
+            // ProcessName, so before either entry is shown, IsOffered needs a check that keeps it
+            // out of other processes.
             Data.Add(new ValdetorViewMapper
             {
                 Hidden = true,
@@ -582,7 +596,8 @@
             });
 
             // The "Output" block that the investigations write with this operator; it has nothing to
-            // edit.
+            // edit. It has no Category either. Hidden keeps it out of GetOfferedByCategory, where
+            // it would otherwise end up under a heading without a name.
             Data.Add(new ValdetorViewMapper
             {
                 Hidden = true,
@@ -595,8 +610,8 @@
             });
 
 
-            // Time Period holds the highest usage value, 1.0, so ranking by that value in
-            // descending order puts it first, ahead of Cases with Attribute at 0.99. It is
+            // Time Period holds the highest usage value, 1.0, so GetMostUsed puts it first, ahead
+            // of Cases with Attribute at 0.99, although it stands far down in the catalogue. It is
             // visible, unlike the four hidden Time entries that also select by date.
             Data.Add(new ValdetorViewMapper
             {
@@ -715,8 +730,9 @@
                         EditorType = typeof(FilterActivityFrequencyEditor)
             });
 
-            // The only entry with ExcludeFromOrFilter set. It shares the "Logical" category with
-            // Filter List.
+            // The only entry with ExcludeFromOrFilter set, so it is the only one that the queries
+            // drop when they are asked for filters inside an Or filter. It shares the "Logical"
+            // category with Filter List, which stays on offer there.
             Data.Add(new ValdetorViewMapper
             {
                 Category = "Logical",
@@ -806,4 +822,105 @@
             });
 
     }
+
+    /// <summary>
+    /// Returns the entries that a user may pick from, in catalogue order. Hidden entries are left
+    /// out. The list is built on each call, so it follows any change made to Data.
+    /// </summary>
+    /// <param name="insideOrFilter">
+    /// True when the picked filter goes inside an Or filter. Entries with ExcludeFromOrFilter are
+    /// then left out as well.
+    /// </param>
+    public IReadOnlyList<ValdetorViewMapper> GetOffered(bool insideOrFilter = false)
+    {
+        return Data
+            .Where(mapper => IsOffered(mapper, insideOrFilter))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the offered entries grouped by Category. The categories come in the order in which
+    /// the catalogue first offers one of their entries, and the entries inside a category keep
+    /// their catalogue order. A category with nothing on offer does not appear.
+    /// </summary>
+    /// <param name="insideOrFilter">Has the same meaning as in GetOffered.</param>
+    public IReadOnlyList<IGrouping<string, ValdetorViewMapper>> GetOfferedByCategory(bool insideOrFilter = false)
+    {
+        return GetOffered(insideOrFilter)
+            .GroupBy(mapper => mapper.Category)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the offered entries with the highest UsageFrequencyPercent, highest first. Entries
+    /// with equal values keep their catalogue order.
+    /// </summary>
+    /// <param name="count">
+    /// The largest number of entries to return. Zero or less gives an empty list.
+    /// </param>
+    /// <param name="insideOrFilter">Has the same meaning as in GetOffered.</param>
+    public IReadOnlyList<ValdetorViewMapper> GetMostUsed(int count, bool insideOrFilter = false)
+    {
+        return GetOffered(insideOrFilter)
+            .OrderByDescending(mapper => mapper.UsageFrequencyPercent)
+            .Take(count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the offered entries that contain every word of the text in their DisplayName,
+    /// Description or Category, ignoring case. Entries whose DisplayName alone contains all the
+    /// words come first; otherwise the catalogue order is kept. For example, "variant" finds
+    /// Process Variants, Variant Frequency and Select Variants in that order, while
+    /// "select variant" moves Select Variants to the front.
+    /// </summary>
+    /// <param name="text">
+    /// The words to look for, separated by spaces. A blank text matches every offered entry.
+    /// </param>
+    /// <param name="insideOrFilter">Has the same meaning as in GetOffered.</param>
+    public IReadOnlyList<ValdetorViewMapper> Search(string text, bool insideOrFilter = false)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderByDescending is stable and sorts true before false, so name matches lead and both
+        // halves keep the catalogue order.
+        return GetOffered(insideOrFilter)
+            .Where(mapper => words.All(word => MatchesWord(mapper, word)))
+            .OrderByDescending(mapper => words.All(word => ContainsWord(mapper.DisplayName, word)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one place that decides whether an entry is on offer. Every query goes through it, so
+    /// they cannot disagree about what a user may pick.
+    /// </summary>
+    private static bool IsOffered(ValdetorViewMapper mapper, bool insideOrFilter)
+    {
+        if (mapper.Hidden)
+        {
+            return false;
+        }
+
+        return !insideOrFilter || !mapper.ExcludeFromOrFilter;
+    }
+
+    /// <summary>
+    /// Tells whether a single search word occurs in any of the texts that a user sees for an entry.
+    /// OperatorName is left out, because it is an internal name.
+    /// </summary>
+    private static bool MatchesWord(ValdetorViewMapper mapper, string word)
+    {
+        return ContainsWord(mapper.DisplayName, word)
+            || ContainsWord(mapper.Description, word)
+            || ContainsWord(mapper.Category, word);
+    }
+
+    /// <summary>
+    /// Case-insensitive containment test. An entry may leave a text unset, as Output does with its
+    /// Category, and an unset text contains no word.
+    /// </summary>
+    private static bool ContainsWord(string value, string word)
+    {
+        return value != null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
